The installation manifest format is understood in two places. Recognized opens the manifest to compare its first line with the expected version, and OwnedFiles opens it again to read the file list. Each builds the manifest path, checks it for links and tests whether it exists, but in a different order and with a different reader. Any future change to the format or its path checks has to be made twice and kept in step. I want one place that locates, checks and reads the manifest, with both methods returning exactly what they return now.

Two methods read the same manifest. Recognized, after confirming both executables and ruling out the legacy folder, builds the manifest path. It returns false when the file does not exist, then runs CheckPath on it and opens a StreamReader to compare the first line with ManifestVersion. OwnedFiles builds the same path, runs CheckPath first, returns null when the file is absent, reads every line with File.ReadAllLines, and rejects a wrong version line or a manifest with fewer than two lines. It then copies everything after the first line into a new array with Array.Copy. The knowledge of where the manifest lives, how it is guarded and what makes its header valid is written out twice, and the two copies have already drifted in the order of the existence test and the link check.

I want a private ReadManifest helper. It builds the path, calls CheckPath, returns null when no file is there, and otherwise returns every line. A small Versioned predicate says whether the first line equals ManifestVersion. The two callers still react differently to a bad header. Recognized treats it as "not an installation" and returns false. OwnedFiles treats it as a broken installation and throws. So the helper must not judge the version itself. Putting the throw inside the helper would force Recognized to catch an IOException, which is worse than what exists now. Returning a tri-state or using an out parameter is clumsier than a null-or-lines result plus a one-line predicate.

Recognized becomes a call to ReadManifest and a check that the result is non-null and Versioned. OwnedFiles keeps its null return for an absent manifest and its exact exception text. Its Array.Copy block turns into lines.Skip(1).ToArray(). System.Linq is already imported for the Any calls, so this needs no new import. The StreamReader usage goes away. System.IO stays because everything else in the class needs it.

Recognized now checks for links before testing existence, where it used to test existence first. When the manifest is missing, CheckPath gets FileNotFoundException for the manifest itself and skips it. It then walks the target and its ancestors, which Recognized has already passed through CheckPath on its first line, so the result is still false with nothing new thrown. When the manifest exists, both orders run the same CheckPath on it. A folder where the manifest name is taken by a directory fails File.Exists in both versions, so Recognized gives false and OwnedFiles gives null, as before.

Recognized now reads the whole file instead of one line. The manifest is a short list of owned files, so the extra reading does not matter. The StreamReader(string) constructor and File.ReadAllLines(string) both default to UTF-8 with byte-order-mark detection and split lines the same way, so the first line they produce is identical. An empty manifest used to give a null from ReadLine, which does not equal ManifestVersion, so the answer was false. Now it gives an empty array that Versioned rejects through its length test, and the answer is still false. For OwnedFiles, the length-below-two test still runs before the version test, so lines[0] is never read on an empty array.

Take a manifest of three lines: "TokFlow installation 1", "TokFlow.exe", "Desinstalar-TokFlow.exe". Today and afterwards, Recognized returns true for a non-legacy folder holding both executables. OwnedFiles returns the two relative paths in order, so RemoveOwned, which the uninstaller calls with those entries, receives the same input.

A manifest holding only the version line is recognized by both versions of Recognized. OwnedFiles throws "A lista de arquivos da instalação é inválida." in both, because lines.Length is 1. A manifest whose first line is "TokFlow installation 2" makes Recognized return false and OwnedFiles throw, before and after.

Tests should pin these cases. They cover a folder with both executables and a mismatched header, which is not recognized and whose OwnedFiles throws. They cover a version-only manifest, which is recognized while OwnedFiles throws. They cover a missing manifest, which gives OwnedFiles null and leaves a non-legacy folder unrecognized. They also cover a three-line manifest returning exactly two entries. The existing legacy recognition and CheckPath tests should pass untouched.

@@ -34,6 +34,21 @@
     /// the installation folder, of a file the installation owns.
     /// </summary>
     public const string ManifestVersion = "TokFlow installation 1";
+    /// <summary>
+    /// Reads every line of the manifest in target after checking its path for reparse points, or
+    /// returns null when no manifest file exists there. The version line is not judged here, so
+    /// each caller decides whether a mismatch means no installation or a broken one.
+    /// </summary>
+    private static string[] ReadManifest(string target) {
+        string manifest = Path.Combine(target, Manifest);
+        CheckPath(manifest);
+        if (!File.Exists(manifest)) return null;
+        return File.ReadAllLines(manifest);
+    }
+    /// <summary>
+    /// True when the first of the manifest lines equals ManifestVersion exactly.
+    /// </summary>
+    private static bool Versioned(string[] lines) { return lines.Length > 0 && lines[0] == ManifestVersion; }
     public static bool Same(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
     /// <summary>
     /// Returns the argument after the first occurrence of name, or null when name is absent or is
@@ -92,10 +107,8 @@
         CheckPath(target);
         if (!File.Exists(Path.Combine(target, "TokFlow.exe")) || !File.Exists(Path.Combine(target, "Desinstalar-TokFlow.exe"))) return false;
         if (Same(target, Legacy)) return true;
-        string manifest = Path.Combine(target, Manifest);
-        if (!File.Exists(manifest)) return false;
-        CheckPath(manifest);
-        using (StreamReader reader = new StreamReader(manifest)) return reader.ReadLine() == ManifestVersion;
+        string[] lines = ReadManifest(target);
+        return lines != null && Versioned(lines);
     }
     /// <summary>
     /// Yields null when the key is missing or the value is not a string.
@@ -215,14 +228,10 @@
     /// relative paths.
     /// </summary>
     public static string[] OwnedFiles(string target) {
-        string manifest = Path.Combine(target, Manifest);
-        CheckPath(manifest);
-        if (!File.Exists(manifest)) return null;
-        string[] lines = File.ReadAllLines(manifest);
-        if (lines.Length < 2 || lines[0] != ManifestVersion) throw new IOException("A lista de arquivos da instalação é inválida.");
-        string[] result = new string[lines.Length - 1];
-        Array.Copy(lines, 1, result, 0, result.Length);
-        return result;
+        string[] lines = ReadManifest(target);
+        if (lines == null) return null;
+        if (lines.Length < 2 || !Versioned(lines)) throw new IOException("A lista de arquivos da instalação é inválida.");
+        return lines.Skip(1).ToArray();
     }
     /// <summary>
     /// Deletes each listed file inside root except keep, compared by full path, and collects every
